The import dialog only sets its result fields when OK is pressed and never clears them. If one instance is shown a second time, a Cancel or a close on the window's X leaves `openList` and `barcodeList` as the earlier OK left them. The caller then imports anyway, and may import the wrong kind of list. Every showing should report only its own outcome. OK carries the radio choice, and any other way of closing gives `openList` false and `barcodeList` true. A cancelled showing should also not leave the caption option selected the next time the dialog opens.

The dialog's result lives in two public fields, `openList` and `barcodeList`, which start as false and true. The only code that changes them is `okButton_Click`. It copies `barcodeListBox.Checked` into `barcodeList` and sets `openList` to true. Nothing ever puts them back. A form closed from `ShowDialog` is hidden, not disposed, so the same instance can be shown again. The fields then keep whatever the last OK left in them.

Here is a concrete run on one instance. First the user picks "Import Caption List" and presses OK, which gives `openList` true and `barcodeList` false. Then the dialog is shown again and the user presses Cancel. Under the present lines `okButton_Click` does not run, so the caller still reads `openList` true and `barcodeList` false, and it imports a caption list the user just declined. The header comment promises that Cancel or closing keeps the defaults with `barcodeList` true, and that is only true the first time.

The caller I know of builds a fresh `ImportList` each time and reads both fields afterwards, so today it probably does not hit this. But the contract is written about the dialog, not about how callers happen to use it. Any reuse, such as keeping one instance as a field of the main form, would break it quietly.

I could add a reset when the dialog is shown, for example in `OnShown` or `OnLoad`. That splits the result across two moments, and whether `Load` fires again on a reused modal form is something I would rather not depend on. The cleaner point is the close itself. `OnFormClosed` runs for every way a modal dialog ends: the OK button, Cancel, Escape through `CancelButton`, Enter through `AcceptButton`, and the title-bar X. By then `DialogResult` already says how the dialog ended. So I override `OnFormClosed` and work both fields out from scratch there. `openList` becomes whether `DialogResult` equals `System.Windows.Forms.DialogResult.OK`. If so, `barcodeList` takes `barcodeListBox.Checked`. Otherwise `barcodeList` goes back to true. The override then calls `base.OnFormClosed(e)` so any `FormClosed` subscribers still run.

With the result computed at close, `okButton_Click` has no work left. Keeping it would mean two places writing the same fields. So the handler goes, along with its subscription in `InitializeComponent`. The OK button keeps `DialogResult.OK`, and that is what closes the dialog and drives the new logic. The comment about both radio buttons sharing a container moves with the `barcodeListBox.Checked` read, because the reasoning behind it is unchanged.

There is one visible detail beyond the fields. If the user switches to the caption option and cancels, the radio state survives into the next showing. The dialog would then open with caption selected while the fields say barcode. On a non-OK close I also set `barcodeListBox.Checked` back to true, and the shared container unchecks `captionListBox`. After an OK, the radio keeps the confirmed choice, which matches the fields.

Edge cases: closing with `DialogResult.None` or `Abort`, for example when the application shuts down, counts as not OK, so `openList` is false. That is the safe answer. A dialog that is constructed but never shown never reaches `OnFormClosed`, so the field initialisers still give false and true as before. The first showing behaves exactly as today for the OK, Cancel and X paths. The caller's checks of `imp.openList == true` and `imp.barcodeList == true` compile and read the same values in every single-use case.

Run through the same scenario under the new lines. After the first showing ends with caption and OK, `openList` is true and `barcodeList` is false. After the second showing ends with Cancel, `openList` is false and `barcodeList` is true, and the barcode option is checked again. A test should show one instance twice through `Ui.Answer<ImportList>` and answer caption and OK, then Cancel, and assert false and true after the second showing. A second test should answer with the close box after an OK and assert the same. The file header and the class summary both need rewording, since they currently describe results tied to the OK button rather than to each showing.

@@ -1,7 +1,7 @@
 /*
  * A two-option dialog whose caller reads its public fields after it closes: OK copies the radio
- * choice and marks the import as wanted, while Cancel or closing keeps the defaults, with
- * barcodeList true.
+ * choice and marks the import as wanted, while Cancel or closing resets them to the defaults,
+ * with barcodeList true, even when the same dialog was confirmed on an earlier showing.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +9,8 @@
 namespace BarcodeGenerator
 {
     /// <summary>
-    /// Asks whether a barcode list or a caption list is being imported. openList stays false
-    /// unless OK is pressed.
+    /// Asks whether a barcode list or a caption list is being imported. openList is true only
+    /// when the latest showing of the dialog ended with OK.
     /// </summary>
     public class ImportList : Form
     {
@@ -27,12 +27,25 @@
             InitializeComponent();
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Both radio buttons sit in the same container, so checking one unchecks the other,
-            // and barcodeListBox.Checked alone tells which list was chosen.
-            barcodeList = barcodeListBox.Checked;
-            openList = true;
+            // The dialog may be shown more than once, so the fields are worked out afresh on
+            // every close instead of being left over from an earlier OK.
+            openList = this.DialogResult == System.Windows.Forms.DialogResult.OK;
+            if (openList)
+            {
+                // Both radio buttons sit in the same container, so checking one unchecks the
+                // other, and barcodeListBox.Checked alone tells which list was chosen.
+                barcodeList = barcodeListBox.Checked;
+            }
+            else
+            {
+                // A cancelled choice is discarded: the fields fall back to their defaults and
+                // the dialog opens on the barcode list again next time.
+                barcodeList = true;
+                barcodeListBox.Checked = true;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -69,7 +82,6 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             //
